Zone alarms and zone events whose zone is missing from the device tree end up tied to no device, and their acknowledged flag is lost, so an operator cannot tell where they came from. Link them to the reporting sensor if the tree has it, and honour acknowledgement there too.

Both zone handlers treat the zone as the only possible source. When the lookup by zone id finds a node, the event is linked to it and, if the notice says so, confirmed. When it finds nothing, no other branch runs. In the zone event handler the RENNOVIOEvent has already been constructed by then, so what remains is an event with no source whose acknowledged flag is ignored. The alarm handler's own comment admits the same outcome for an unknown zone. The notice still carries a sensor, though, and that is the next best answer to where something happened.

I fall back to that sensor only when the zone is absent, looking it up by id in the same tree. Linking the sensor alongside a zone that was found would change what ordinary alarms show, so the zone stays the sole source there. Dropping the event would hide a real detection, and going straight to the controller would be coarser than the data allows. I keep the event type and cable distance as they are: it is still a zone alarm or zone event, merely attached to a broader node.

Take a zone event with zone id 12, sensor id 3 and acknowledged true, where the tree holds sensor 3 but not zone 12. Today it gets no source and no state change; with the fallback it gets sensor 3 as its source and moves to CONFIRMED. If zone 12 is in the tree, the event is linked to the zone and confirmed exactly as now, and the sensor is never looked up.

If neither node exists, the event stays without a source and unconfirmed, as today. The alarm comment ties confirmation to finding the zone, so its wording has to change. How a sensor node presents an event of a zone type still has to be checked, since that is decided in the tree classes. Tests should pin down, for both handlers, zone found, only sensor found, and neither found, each with acknowledged true and false.

@@ -166,9 +166,19 @@
             if (rennovioZone != null)
             {
               rennovioEvent.AddSource(rennovioZone);
-              // Confirmation is applied only when the zone was found; an alarm on an unknown zone
-              // gets no source and no state change.
+              // Confirmation is applied only when a source was found; an alarm with neither its
+              // zone nor its sensor in the tree gets no source and no state change.
               if (acknowledged) rennovioEvent.SetState("CONFIRMED");
+            }
+            else
+            {
+              // The zone is not in the tree, so the alarm is shown on the sensor that reported it.
+              RENNOVIOSensor rennovioSensor = _treeDevices.FindFirstChild<RENNOVIOSensor>(s => s.Id == sensor.Id);
+              if (rennovioSensor != null)
+              {
+                rennovioEvent.AddSource(rennovioSensor);
+                if (acknowledged) rennovioEvent.SetState("CONFIRMED");
+              }
             }
           }
         }
@@ -291,6 +301,16 @@
             {
               rennovioEvent.AddSource(rennovioZone);
               if (acknowledged) rennovioEvent.SetState("CONFIRMED");
+            }
+            else
+            {
+              // Same fallback as in ZoneAlarm: an unknown zone leaves the event on its sensor.
+              RENNOVIOSensor rennovioSensor = _treeDevices.FindFirstChild<RENNOVIOSensor>(s => s.Id == sensor.Id);
+              if (rennovioSensor != null)
+              {
+                rennovioEvent.AddSource(rennovioSensor);
+                if (acknowledged) rennovioEvent.SetState("CONFIRMED");
+              }
             }
           }
         }
